A skill animation row can say where its trigger, cut-in, launch, shot and hit effects are placed, but it has no way to say where the return shot and return hit go, even though it carries effect names for both. Whatever plays those two phases has to borrow another phase's placement. Let a row optionally hold a placement for each of them, independently of the other. A row that gives none must be recognisable as such, not look like one that chose a placement. Code that builds rows today must keep working unchanged.

The full constructor of SkillAnimationModel takes seven effect names, returnShot and returnHit among them, but only five position types: trigger, cut-in, launch, shot and hit. Its own comment says that return shot and return hit take no position argument. So two of the seven phases can be named and cannot be placed, and the class summary's phrase "where each phase is placed" promises more than the model delivers.

That matters to whoever plays the animation. SkillAnimationView already reads ReturnShot, and it asks for its marker lists by ShotPositionType and HitPositionType, so the return shot probably leans on the hit placement today. That is a sensible convention, but a convention is all it can be: a skill whose return effect should appear somewhere else has nowhere to record that, short of changing the hit placement and moving the hit effect as well.

The model therefore needs two more values, and the real question is how to represent a row that does not give them. A plain PositionType would follow the pattern of the other five, but its default is the enum's zero value. After an ordinary construction, a row that never mentioned a return placement would look exactly like one that deliberately chose the zero member. I make both values PositionType?, so null means the row does not say and any enum member, zero included, means it does.

I considered filling the gap inside the constructor, for instance by copying hitPositionType into the return shot's placement when none is given. I decide against it for two reasons. It would hide from the reader whether the row chose that placement, which is the very distinction I want to keep. It would also force me to pick a fallback for the return hit, and nothing in this model says what that should be. The rest of the constructor copies each argument as it comes, and the new ones do the same. A consumer that wants a fallback can write it with the ?? operator, next to the code that knows which placement suits.

For the constructor itself, I append two optional parameters after reverseHit, both defaulting to null. Placing them beside the other position types would read better, but it would shift every argument from hitTiming onwards and break the call that SkillAnimationRepository makes. A second full constructor would also keep that call working, at the cost of repeating a seventeen-argument list for two extra values. With optional parameters, a caller can also name just one of them, which matters because a row may place its return hit and leave its return shot open.

Take a call with the present seventeen arguments. Under the present lines it sets the five placements and offers nothing to ask about the return phases. Under the new lines the same call compiles as written, sets the same five placements, and ReturnShotPositionType and ReturnHitPositionType are both null. Now take that call with returnHitPositionType: default(PositionType) added. At present there is no such parameter, so it does not compile. With the new signature, ReturnHitPositionType.HasValue is true and its Value is the zero member, while ReturnShotPositionType stays null. With a plain enum those two properties would have come out equal, and the difference would be lost.

The comments have to move along with the code. The file header says the empty constructor leaves enums at their zero value, which would be wrong for the two new properties, since they start as null. The constructor comment's closing sentence about return shot and return hit becomes false outright. The class summary should say that these two placements are optional. I also document the null meaning on each property, because that is where someone writing a consumer will look.

Nothing changes on screen from this alone. The repository probably needs a source for the two values in the master data before it can pass them, and the view has to read them and decide its own fallback. Both are separate steps, and until they happen every row built by the existing call reports null for both, which leaves the current playback as it is. I would rather settle the model's contract first than tie it to a change in stored data.

A test should pin down four things: the seventeen-argument call yields null for both new properties; each one can be given alone without affecting the other; an explicit zero value is kept and is not mistaken for null; and the empty constructor leaves both null. It is also worth passing different values for hit, return shot and return hit in a single call, so that a crossed assignment among those similarly named parameters would show up.

@@ -1,6 +1,8 @@
 /*
  * Holds one skill animation row. Only the full constructor sets its properties, copying each
- * argument unchanged; the empty one leaves names null, numbers 0 and enums at their zero value.
+ * argument unchanged; the empty one leaves names null, numbers 0 and enums at their zero value,
+ * apart from the return shot and return hit positions. Those two are optional and stay null
+ * until a caller passes them to the full constructor.
  */
 using Mana.Model.SkillAnimation;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// Skill animation row: effect names for each phase (trigger, launch, shot, hit, return shot/hit,
     /// cut-in), where each phase is placed, when the hit lands, the shot type and the reverse settings.
+    /// The placement of the return shot and of the return hit is optional; a row may give either,
+    /// both or neither.
     /// </summary>
     public class SkillAnimationModel
     {
@@ -19,9 +23,17 @@
         /// <summary>
         /// Effect names come as trigger, launch, shot, hit, return shot, return hit, cut-in. The
         /// position types instead run trigger, cut-in, launch, shot, hit, so cut-in moves from last
-        /// to second. Return shot and return hit take no position argument.
+        /// to second. The return shot and return hit positions are optional and come at the very end,
+        /// after the reverse settings, so that calls without them keep their argument order.
         /// </summary>
-        public SkillAnimationModel(uint id, string trigger, string launch, string shot, string hit, string returnShot, string returnHit, string cutIn, PositionType triggerPositionType, PositionType cutInPositionType, PositionType launchPositionType, PositionType shotPositionType, PositionType hitPositionType, int hitTiming, ShotType shotType, int reverseShot, int reverseHit)
+        /// <param name="returnShotPositionType">
+        /// Placement of the return shot, or null when the row does not give one.
+        /// </param>
+        /// <param name="returnHitPositionType">
+        /// Placement of the return hit, or null when the row does not give one. It can be passed by
+        /// name without giving a return shot placement.
+        /// </param>
+        public SkillAnimationModel(uint id, string trigger, string launch, string shot, string hit, string returnShot, string returnHit, string cutIn, PositionType triggerPositionType, PositionType cutInPositionType, PositionType launchPositionType, PositionType shotPositionType, PositionType hitPositionType, int hitTiming, ShotType shotType, int reverseShot, int reverseHit, PositionType? returnShotPositionType = null, PositionType? returnHitPositionType = null)
         {
             ID = id;
             Trigger = trigger;
@@ -36,6 +48,8 @@
             LaunchPositionType = launchPositionType;
             ShotPositionType = shotPositionType;
             HitPositionType = hitPositionType;
+            ReturnShotPositionType = returnShotPositionType;
+            ReturnHitPositionType = returnHitPositionType;
             HitTiming = hitTiming;
             ShotType = shotType;
             ReverseShot = reverseShot;
@@ -69,6 +83,20 @@
         public PositionType HitPositionType { get; private set; }
 
         /// <summary>
+        /// Where the return shot is placed, or null when the row does not say. Null is not the same
+        /// as the zero PositionType: a zero value here was passed on purpose. This class picks no
+        /// fallback, so code that needs a placement for a null has to choose one itself.
+        /// </summary>
+        public PositionType? ReturnShotPositionType { get; private set; }
+
+        /// <summary>
+        /// Where the return hit is placed, or null when the row does not say. It is independent of
+        /// ReturnShotPositionType: either can be set while the other is null. As there, null differs
+        /// from the zero PositionType and the fallback is left to the reader.
+        /// </summary>
+        public PositionType? ReturnHitPositionType { get; private set; }
+
+        /// <summary>
         /// HitTiming and both Reverse values are plain ints stored unchecked; this class gives them
         /// no unit or range.
         /// </summary>
